The preferred order in jxfgo goes wrong when one of its entries combines several flags. If every flag in the entry is enabled, the whole entry produces a single item, so enabled flags vanish from the resulting collection. If even one of them is disabled or already used, the entry is ignored and its enabled flags lose their preferred place. An entry that combines flags should contribute each flag that is enabled and not yet used, at that entry's position, in the usual fixed order. Entries naming one flag, and the handling of unlisted flags, should behave as they do now.

The loop over jxfgo treats each entry as one indivisible part. It tests (remaining & part) == part, clears all of the part's bits from remaining, and calls Append once. That is right when the entry is a single flag. But lkwtk is used as a set of bits throughout this method, so nothing stops a caller from putting two or more flags into one array element, and the loop has no idea what to do with that.

The first failure is loss. Suppose zdfvj, xcifo and euijd are enabled and jxfgo holds two entries, xcifo combined with euijd, then zdfvj. The first entry passes the test because both bits are in remaining. Both bits are cleared, and Append runs once with the combined value, which goes to fnblq.jfeyk as a whole. Then zdfvj is appended. Remaining is now empty, so the fallback pass does nothing. Three flags are enabled and at most two items come out, and the item for the combined value is whatever fnblq.jfeyk makes of a value that is probably not one it expects.

The second failure is quieter. Take zdfvj and xcifo enabled, with jxfgo holding xcifo combined with pbmci, then zdfvj. Since pbmci is not enabled, the equality test fails and the whole entry is skipped. Next zdfvj is taken, and xcifo only arrives through the fallback. The result is zdfvj then xcifo, the reverse of what the caller asks for. The same thing happens when a combined entry overlaps a flag that an earlier entry has claimed: the part that is still available is passed over too.

The remedy is to break a combined entry into its flags and judge each one separately against remaining. With the first input, the combined entry gives xcifo and then euijd, followed by zdfvj, so all three flags are present. With the second, the combined entry gives xcifo, pbmci is passed over because it is not enabled, and zdfvj follows. In both cases the position of the entry in the array decides where its flags land, which is the whole point of a preferred order.

A combined value carries no order among its own bits, so I have to choose one. The fallback already has a sequence: zdfvj, xcifo, pbmci, euijd. Using the same sequence inside an entry is the least surprising answer, and it means there is one order to remember. I therefore move that sequence into AppendFixedOrder and let both the loop and the fallback call it, rather than keep two copies of the same four tests that could drift apart.

Relaxing the loop's test from equality to a nonzero overlap looks tempting, because it is a one-line change. It would stop the second kind of entry from being skipped, but it would still make a single Append call per entry, so it fixes the position and keeps the loss. It would also hand fnblq.jfeyk a combined value in more cases than today. Walking the bits from lowest to highest is another possibility, but then the order would depend on the numeric values of lkwtk, which have nothing to do with the sequence this method already uses.

The flag ujikp needs care. The fallback deliberately leaves it out, and the comment there says it is added only when listed in jxfgo. A caller who includes it in a combined entry has listed it, so the loop offers ujikp after the four shared flags. The fallback does not, so an enabled but unlisted ujikp is still left out. I keep it out of AppendFixedOrder for that reason and reword the comment to say that listing it within a combined entry counts.

For single flags I want no change at all. IsCombined detects more than one set bit by the usual trick of clearing the lowest one, and anything that is not combined goes through the existing equality test, the same clearing of remaining and the same Append call. The oudwt check moves to the top of the loop body, so that value is still skipped and never reaches the new test. Repeated and disabled single entries are still ignored.

Each flag must appear at most once, even when entries overlap. AppendIfWanted takes a flag only when it is set in both remaining and the entry, and it clears the flag before appending. So if jxfgo holds xcifo and then xcifo combined with zdfvj, the second entry adds just zdfvj. The fallback passes remaining as the wanted set as well; that argument is copied by value, so clearing bits along the way does not disturb the walk. The fallback now clears remaining too, which its old tests did not do, but the check straight after it looks only at list and first.

This rests on the four fallback flags and ujikp each being one distinct bit and together making up the meaningful set. The nonzero tests in the fallback suggest the former, and its comment suggests the latter, but the definition of lkwtk should be checked. A bit outside those five inside a combined entry adds nothing of its own. It is also worth confirming that fnblq.jfeyk has no special meaning for some combination, since such a value no longer reaches it from here. I think that is unlikely, because a dedicated item for a combination would sit oddly beside a fallback that emits the same flags one by one.

The item-gathering side needs no change. Append still receives one flag per call, and the list it creates for the second item starts with capacity 8, which is more than the five flags can fill. The early return for an empty result still follows the fallback, so a set of enabled flags that yields nothing still gives the empty collection.

Tests should pin both inputs above with their exact order, because a check on membership alone would miss the second failure. I would add an entry combining all five flags with all five enabled, expecting zdfvj, xcifo, pbmci, euijd and ujikp in turn, and an overlapping pair of entries to show there are no duplicates. Two guards complete the set: an array of single flags gives the order it names, and an enabled ujikp that jxfgo never mentions stays absent.

@@ -1,6 +1,7 @@
 /*
  * Turns the lkwtk flags enabled in the parameters into an ordered owjdb collection. The caller's
- * preferred order in jxfgo comes first; any enabled flags it leaves out follow in a fixed order.
+ * preferred order in jxfgo comes first, where one entry may combine several flags; any enabled
+ * flags that jxfgo leaves out follow in a fixed order.
  * Append and CreateResult keep a single item in a local and create the list only when a second
  * item arrives.
  */
@@ -19,6 +20,10 @@
 			return (parameters.tcmax() & part) != 0;
 		}
 
+		/// <summary>
+		/// Lists the enabled flags, those named in jxfgo first. An entry of jxfgo that combines
+		/// several flags contributes each enabled one at its own position, in the fixed order.
+		/// </summary>
 		public static aqyoe<owjdb> ntbcc(this ivqfr parameters)
 		{
 			lkwtk remaining = parameters.tcmax();
@@ -29,37 +34,35 @@
 			{
 				foreach (lkwtk part in order)
 				{
-					// A part is taken only if all its bits are still unclaimed, so a part repeated
+					if (part == lkwtk.oudwt)
+					{
+						continue;
+					}
+					// The flags of a combined entry are judged one by one, so a disabled or already
+					// claimed flag does not hold back the others.
+					if (IsCombined(part))
+					{
+						AppendFixedOrder(ref first, ref list, ref remaining, part);
+						// ujikp is outside the shared order, but here the caller has listed it.
+						AppendIfWanted(ref first, ref list, ref remaining, part, lkwtk.ujikp);
+						continue;
+					}
+					// A single flag is taken only if it is still unclaimed, so a flag repeated
 					// in jxfgo or absent from the enabled flags is skipped. Example: enabled xcifo
 					// and zdfvj with jxfgo holding xcifo gives vklyo, then zdfvj in the fallback
 					// pass gives bwdla.
-					if (part != lkwtk.oudwt && (remaining & part) == part)
+					if ((remaining & part) == part)
 					{
 						remaining &= ~part;
 						Append(ref first, ref list, part);
 					}
 				}
 			}
-			// The fallback order covers only these four flags; ujikp is added only when listed in
-			// jxfgo.
+			// The fallback covers only the four flags of the shared order; ujikp is added only when
+			// listed in jxfgo, alone or within a combined entry.
 			if (remaining != 0)
 			{
-				if ((remaining & lkwtk.zdfvj) != 0)
-				{
-					Append(ref first, ref list, lkwtk.zdfvj);
-				}
-				if ((remaining & lkwtk.xcifo) != 0)
-				{
-					Append(ref first, ref list, lkwtk.xcifo);
-				}
-				if ((remaining & lkwtk.pbmci) != 0)
-				{
-					Append(ref first, ref list, lkwtk.pbmci);
-				}
-				if ((remaining & lkwtk.euijd) != 0)
-				{
-					Append(ref first, ref list, lkwtk.euijd);
-				}
+				AppendFixedOrder(ref first, ref list, ref remaining, remaining);
 				if (list.fjgxl && first == default(owjdb))
 				{
 					return sggbk.eegdo<owjdb>();
@@ -73,6 +76,15 @@
 				list.sntkl();
 			}
 			return result;
+		}
+
+		// The one fixed order, used both within a combined entry and for flags jxfgo leaves out.
+		private static void AppendFixedOrder(ref owjdb first, ref ohymg<owjdb, svalb<owjdb>> list, ref lkwtk remaining, lkwtk wanted)
+		{
+			AppendIfWanted(ref first, ref list, ref remaining, wanted, lkwtk.zdfvj);
+			AppendIfWanted(ref first, ref list, ref remaining, wanted, lkwtk.xcifo);
+			AppendIfWanted(ref first, ref list, ref remaining, wanted, lkwtk.pbmci);
+			AppendIfWanted(ref first, ref list, ref remaining, wanted, lkwtk.euijd);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -92,6 +104,16 @@
 			return (aqyoe<owjdb>)first;
 		}
 
+		// Appends flag if it is wanted and still unclaimed, and claims it so it is not added twice.
+		private static void AppendIfWanted(ref owjdb first, ref ohymg<owjdb, svalb<owjdb>> list, ref lkwtk remaining, lkwtk wanted, lkwtk flag)
+		{
+			if ((remaining & wanted & flag) != 0)
+			{
+				remaining &= ~flag;
+				Append(ref first, ref list, flag);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static void Append(ref owjdb first, ref ohymg<owjdb, svalb<owjdb>> list, lkwtk part)
 		{
@@ -109,5 +131,11 @@
 			}
 			list.djzgj(fnblq.jfeyk(part));
 		}
+
+		// True when part has more than one bit set: clearing the lowest set bit leaves another.
+		private static bool IsCombined(lkwtk part)
+		{
+			return (part & (part - 1)) != 0;
+		}
 	}
 }
